The mailbox maintenance form can save a different target than the one stored or displayed. If the organization list fails to load, a stored organization becomes "All" without notice. After an organization switch, a service level that the new organization lacks is still saved, and a late reply can show another organization's levels.

The form should keep the stored organization and the service-level id and name when a list cannot be loaded, and offer a retry there. It should say when a removed organization was replaced by "All", when levels are loading, and when no level is selected. An unavailable level becomes unselected (id 0).

The form saves two values that depend on lists fetched from the server: the organization id and the service-level id. The present code treats a list that could not be loaded much like a list that lacks the stored value. This matters because the settings decide which organizations a maintenance task touches.

The organization case is the worst. SetParametersAsync tests `_organizations?.ToList().Exists(...) != true` and sets `_organizationId` to 0 when that holds. With a stored ORGANIZATION_ID of 42 and a first load that throws, `_organizations` is null, the null-conditional expression gives null, and null is not true. The id becomes 0, which is the "All" entry. If the user then changes only the notification address and saves, GetParameters writes 0 and the task covers every organization.

Under the new lines, GetOrganizations records the failure in `_organizationsLoadFailed`, and ResetUnknownOrganization returns early when that flag is set. The same stored 42 stays 42, the service levels are requested for 42, and a later save writes 42 again. Only a list that really loaded can prove that an organization is gone.

When the list did load and 42 is not in it, falling back to 0 is the existing rule, and I keep it. What is missing is any sign of it in the form, since the toast only appears for exceptions. I therefore set `_organizationWasReset` and show a notice under the dropdown. The notice goes away once the user picks an organization, because that is then a deliberate choice.

The service-level id has the opposite problem: it is kept when it should not be. SetServiceLevelsList changes `_serviceLevelId` only when the loaded list is empty. Take level 7 selected under organization 5, followed by a switch to organization 6, whose levels are 3 and 4. Today `_serviceLevelId` stays 7, the lookup in GetParameters finds no item, and the form saves id 7 with a null name. Similarly, an organization without levels sets the id to -1, and switching to one that has levels leaves -1 in place.

In both cases the new lines set the id to 0 when a non-empty list lacks the current key. The name is then null, as it already is for any unmatched key. I choose 0 because it is the default of the field, so it is probably what a task with no chosen level already saves. Selecting the first entry instead would be easy, but the task would then enforce a level nobody picked. The form shows that no service level is selected and leaves the decision to the user. The -1 placeholder for an empty list keeps its key, label and meaning.

Validating the id is only right when the list is known. If the service-level request throws, `_serviceLevels` stays null, and today that makes GetParameters save a null name beside an unchanged id. I add `_serviceLevelName`, which holds the last known label while there is no list. It is read from SERVICE_LEVEL_NAME when the form opens and refreshed from the old list just before each reload clears it. A save during loading or after a failure then writes an id and a name that belong together.

The pair can still belong to the previous organization if the user switches and the new request fails. Clearing the selection there would be a guess as well, since the same level may exist for both organizations. I prefer to keep it, say that loading failed, and offer a retry. A successful retry runs the normal check and drops the id if it does not fit.

The third weakness is ordering. Each selection starts its own request, and whichever reply arrives last writes `_serviceLevels`. If the user picks organization 5 and then 6, and the reply for 5 is slower, the form ends with 6 selected and the levels of 5 listed. With the new validation this would do more harm, because a late reply could also clear a correct id. I number the requests with `_serviceLevelsRequest`, and a reply whose number is no longer current returns before touching any state. A late failure still raises its toast as before, but it does not mark the current list as failed. A cancellation token would need support in the controller calls, and a counter is enough because the late result only has to be ignored.

For rendering I keep both dropdowns where they are and put notices beneath them. The present code already re-renders with a null service-level list and a non-zero id while a reload runs, so the selector probably copes with that combination. The service-level part now has four states, namely failed, loading, unselected and normal, so I move it into BuildServiceLevelSelector. It keeps its sequence numbers 70 to 74 and adds 77 to 79 after them, while the organization notices use 75 and 76.

BuildNotice is called from several positions, so it opens a region with the sequence number of its caller and numbers its own frames from 0 inside it. That respects the rule in the BuildRenderTree comment that numbers stay tied to positions, and the comment needs a sentence about regions. The retry button has type "button", so that it does not submit a surrounding form.

Retrying the organizations needs a little care. After a successful retry the kept id must go through the same check, and if it turns out to be unknown, the service levels have to be reloaded for 0. If the id is confirmed, the levels already requested for it are still right, so there is no second request. If the retry fails again, the flag stays set and the id stays untouched.

SetParametersAsync clears `_serviceLevels` before it reads the stored id and name. Without that, opening the form a second time on the same component would let the old list overwrite the stored name when the reload starts. Two things still have to be checked: that SetStringParameter tolerates an absent SERVICE_LEVEL_NAME, as it probably does for the address, and that the new message texts get localization entries, which they probably need in order to be translated.

A test should pin down the stored 42 with a failing organization call, which must come back from GetParameters as 42, and the same 42 with a loaded list that lacks it, which must come back as 0 with the notice shown. It should cover level 7 against levels 3 and 4 giving 0, an empty list giving -1, and a failed level load returning the stored id and name unchanged. One more case should complete the request for organization 5 after the one for 6 and expect the levels of 6 to remain.

@@ -2,11 +2,12 @@
  * Renders the settings form for a scheduled mailbox-accounts maintenance task and converts between
  * its form fields and the task's named parameters. SetParametersAsync reads the stored values with
  * the base-class Set...Parameter calls and fetches the organization list. It then resets an
- * unknown organization to 0 and loads the service levels for that organization. GetParameters
- * writes every field back under the same names. Choosing an organization in the dropdown reloads
- * the service-level list, which is shown only while the enforce-service-level box is checked. Load
- * failures are shown as toasts and are not rethrown, so the form stays usable with whatever lists
- * were loaded.
+ * organization missing from a loaded list to 0 and loads the service levels for that organization.
+ * GetParameters writes every field back under the same names. Choosing an organization in the
+ * dropdown reloads the service-level list, which is shown only while the enforce-service-level box
+ * is checked. Load failures are shown as toasts and are not rethrown, so the form stays usable with
+ * whatever lists were loaded. A failed load never changes the stored selection; the form shows a
+ * notice with a retry button next to the affected dropdown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
     private const string EnforceServiceLevelParameter = "ENFORCE_SERVICE_LEVEL";
     private const string ServiceLevelIdParameter = "SERVICE_LEVEL_ID";
     /// <summary>
-    /// Only written by GetParameters and never read back in SetParametersAsync, because the name is
-    /// looked up again from the loaded service-level list on each save.
+    /// Looked up from the loaded service-level list on each save. The stored value is read back only
+    /// to be saved again while that list is not available.
     /// </summary>
     private const string ServiceLevelNameParameter = "SERVICE_LEVEL_NAME";
     private const string LicenseVerificationParameter = "LICENSE_VERIFICATION";
@@ -68,6 +69,16 @@
     /// by one entry per hosted organization. It stays null if the first load fails.
     /// </summary>
     private DropdownItem<int>[] _organizations = null!;
+    /// <summary>
+    /// True while the most recent organization load has failed. The organization id cannot be
+    /// checked in that state and is left as it is.
+    /// </summary>
+    private bool _organizationsLoadFailed;
+    /// <summary>
+    /// True after an organization missing from the loaded list was replaced by "All", until the user
+    /// selects an organization.
+    /// </summary>
+    private bool _organizationWasReset;
     private bool _tesMode;
     /// <summary>
     /// 0 stands for the "All" entry; SetServiceLevelsList treats 0 as a request for the unfiltered
@@ -83,14 +94,27 @@
     private bool _enforceServiceLevel;
     /// <summary>
     /// Set to -1 when the selected organization has no service levels, matching the placeholder
-    /// item's key.
+    /// item's key, and to 0 when the loaded list does not contain the previous selection.
     /// </summary>
     private int _serviceLevelId;
+    /// <summary>
+    /// Last known name of _serviceLevelId, used only while _serviceLevels is null.
+    /// </summary>
+    private string _serviceLevelName = null!;
     /// <summary>
     /// Set to null at the start of every reload in SetServiceLevelsList, and stays null if that
     /// reload throws.
     /// </summary>
     private DropdownItem<int>[] _serviceLevels = null!;
+    /// <summary>
+    /// Tells a failed reload apart from one that is still running; _serviceLevels is null in both
+    /// cases.
+    /// </summary>
+    private bool _serviceLevelsLoadFailed;
+    /// <summary>
+    /// Number of the most recent service-level request. A reply to an older request is ignored.
+    /// </summary>
+    private int _serviceLevelsRequest;
 
     /// <summary>
     /// Fixed key for this task kind, returned through the base-class override.
@@ -102,7 +126,8 @@
     /// Each control binds two ways: it receives a field as its value and gets a callback that
     /// assigns the new value back to that field. The integer sequence numbers are literals, and
     /// each must stay unique and tied to its position so Blazor's diffing matches elements across
-    /// renders.
+    /// renders. BuildNotice is called from several positions and therefore numbers its own frames
+    /// inside a region that carries the caller's number.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -132,6 +157,14 @@
             __builder2.AddComponentParameter(15, "SelectedValue", _organizationId);
             __builder2.AddComponentParameter(16, "SelectedValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<int>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => _organizationId = __value, _organizationId)));
             __builder2.CloseComponent();
+            if (_organizationsLoadFailed)
+            {
+                BuildNotice(__builder2, 75, "text-danger", LocalizationHelper.Localize<MailboxAccountsMaintenance>(this, "Organizations could not be loaded, the current selection is kept", null), RetryOrganizations);
+            }
+            else if (_organizationWasReset)
+            {
+                BuildNotice(__builder2, 76, "text-warning", LocalizationHelper.Localize<MailboxAccountsMaintenance>(this, "The stored organization no longer exists, all organizations are selected", null));
+            }
         }));
         __builder.CloseComponent();
         __builder.AddMarkupContent(17, "\r\n\r\n");
@@ -217,27 +250,70 @@
                 __builder2.OpenComponent<EditorWithLabel>(66);
                 __builder2.AddComponentParameter(67, "Label", LocalizationHelper.Localize<MailboxAccountsMaintenance>(this, "Service level", null));
                 __builder2.AddComponentParameter(68, "Class", "ml-2 mt-2");
-                __builder2.AddAttribute(69, "ChildContent", new RenderFragment(__builder3 =>
-                {
-                    __builder3.OpenComponent<TalleRex.Core.WebPortal.Components.FormControls.Dropdown.DropdownSelector<int>>(70);
-                    __builder3.AddComponentParameter(71, "Class", "styled-as-input");
-                    // Shows whatever list SetServiceLevelsList last produced, including the single
-                    // placeholder entry with key -1 when the organization has none.
-                    __builder3.AddComponentParameter(72, "Items", _serviceLevels.ToDropdownSelectorItems());
-                    __builder3.AddComponentParameter(73, "SelectedValue", _serviceLevelId);
-                    __builder3.AddComponentParameter(74, "SelectedValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<int>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => _serviceLevelId = __value, _serviceLevelId)));
-                    __builder3.CloseComponent();
-                }));
+                __builder2.AddAttribute(69, "ChildContent", new RenderFragment(BuildServiceLevelSelector));
                 __builder2.CloseComponent();
             }
         }));
         __builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders the service-level dropdown and, below it, at most one notice: the load failed, the
+    /// load is still running, or the loaded list does not contain the current selection.
+    /// </summary>
+    private void BuildServiceLevelSelector(RenderTreeBuilder __builder)
+    {
+        __builder.OpenComponent<TalleRex.Core.WebPortal.Components.FormControls.Dropdown.DropdownSelector<int>>(70);
+        __builder.AddComponentParameter(71, "Class", "styled-as-input");
+        // Shows whatever list SetServiceLevelsList last produced, including the single placeholder
+        // entry with key -1 when the organization has none.
+        __builder.AddComponentParameter(72, "Items", _serviceLevels.ToDropdownSelectorItems());
+        __builder.AddComponentParameter(73, "SelectedValue", _serviceLevelId);
+        __builder.AddComponentParameter(74, "SelectedValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<int>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => _serviceLevelId = __value, _serviceLevelId)));
+        __builder.CloseComponent();
+
+        if (_serviceLevelsLoadFailed)
+        {
+            BuildNotice(__builder, 77, "text-danger", LocalizationHelper.Localize<MailboxAccountsMaintenance>(this, "Service levels could not be loaded, the current selection is kept", null), RetryServiceLevels);
+        }
+        else if (_serviceLevels == null)
+        {
+            BuildNotice(__builder, 78, "text-muted", LocalizationHelper.Localize<MailboxAccountsMaintenance>(this, "Service levels are loading", null));
+        }
+        else if (!IsServiceLevelSelected())
+        {
+            BuildNotice(__builder, 79, "text-warning", LocalizationHelper.Localize<MailboxAccountsMaintenance>(this, "No service level is selected", null));
+        }
+    }
+
+    /// <summary>
+    /// Renders one line of text below a control, followed by a retry button when a retry handler is
+    /// given.
+    /// </summary>
+    private void BuildNotice(RenderTreeBuilder __builder, int sequence, string cssClass, string message, Func<Task> retry = null)
+    {
+        __builder.OpenRegion(sequence);
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "mt-2 " + cssClass);
+        __builder.AddContent(2, message);
+        if (retry != null)
+        {
+            __builder.OpenElement(3, "button");
+            // Without an explicit type the button would submit a surrounding form.
+            __builder.AddAttribute(4, "type", "button");
+            __builder.AddAttribute(5, "class", "btn btn-link p-0 ml-2");
+            __builder.AddAttribute(6, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, retry));
+            __builder.AddContent(7, LocalizationHelper.Localize<MailboxAccountsMaintenance>(this, "Try again", null));
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+        __builder.CloseRegion();
     }
 
     /// <summary>
     /// The order matters: organizations must be loaded before the stored organization id is checked
     /// against them, and the service levels must be loaded after SERVICE_LEVEL_ID is read so that
-    /// an empty list can override it with -1.
+    /// the loaded list can override it with -1 (no levels) or 0 (level not in the list).
     /// </summary>
     public override async Task SetParametersAsync(ScheduleTaskParameterInfoUi[] parameters)
     {
@@ -255,20 +331,19 @@
         _licenseVerification = SetBooleanParameter(LicenseVerificationParameter);
 
         // Example: a stored ORGANIZATION_ID of 42 that is not among the loaded keys becomes 0
-        // ("All"). If loading failed and _organizations is null, the comparison is not true, so
-        // the id also falls back to 0.
-        if (_organizations?.ToList().Exists(org => org.Key == _organizationId) != true)
-        {
-            _organizationId = 0;
-        }
+        // ("All") and the form says so. If loading failed, the id stays 42.
+        _organizationWasReset = false;
+        ResetUnknownOrganization();
 
         _enforceServiceLevel = SetBooleanParameter(EnforceServiceLevelParameter);
-        // The stored service-level id is not checked against the list; it is kept unless the list
-        // for the organization turns out empty.
+        // A list left over from an earlier call must not supply the name for the id read here, so
+        // it is dropped before the stored id and name are taken over.
+        _serviceLevels = null;
         _serviceLevelId = SetIntegerParameter(ServiceLevelIdParameter);
-
-        // Loads the service levels for the already validated organization id, so a removed
-        // organization falls back to the unfiltered list.
+        _serviceLevelName = SetStringParameter(ServiceLevelNameParameter);
+
+        // Runs after the organization check, so a removed organization falls back to the
+        // unfiltered list.
         await SetServiceLevelsList(_organizationId);
 
         // Forces a re-render, because the fields were assigned outside a normal component event.
@@ -277,8 +352,9 @@
 
     /// <summary>
     /// The values are built in a fixed order that follows the field list. The service-level name is
-    /// the label of the list item whose key equals _serviceLevelId. It is null when the list is
-    /// null or has no such key; for id -1 it is the localized "No service levels" text.
+    /// the label of the list item whose key equals _serviceLevelId. It is null when the list has no
+    /// such key; for id -1 it is the localized "No service levels" text. While there is no list, the
+    /// last known name is saved again.
     /// </summary>
     public override ScheduleTaskParameterInfoUi[] GetParameters() =>
     [
@@ -291,7 +367,7 @@
         GetParameter(_changeAccountType, ChangeAccountType),
         GetParameter(_enforceServiceLevel, EnforceServiceLevelParameter),
         GetParameter(_serviceLevelId, ServiceLevelIdParameter),
-        GetParameter(_serviceLevels?.FirstOrDefault(i => i.Key == _serviceLevelId)?.Label, ServiceLevelNameParameter),
+        GetParameter(GetServiceLevelName(), ServiceLevelNameParameter),
         GetParameter(_licenseVerification, LicenseVerificationParameter)
     ];
 
@@ -318,13 +394,47 @@
             // Assigned only after every organization has been added, so an exception part way
             // through leaves the previous array (null on the first load).
             _organizations = [.. dropdownItems];
+            _organizationsLoadFailed = false;
         }
         catch (Exception e)
         {
             // The error is shown to the user and swallowed; callers carry on with _organizations
-            // unchanged.
+            // unchanged. The flag keeps the organization id from being checked against that list.
+            _organizationsLoadFailed = true;
             await ErrorHelper.ToastError(JS, e);
         }
+    }
+
+    /// <summary>
+    /// Replaces an organization id that is missing from the loaded list by 0 ("All") and returns
+    /// whether it did so. After a failed load nothing is known about the id, so it is kept.
+    /// </summary>
+    private bool ResetUnknownOrganization()
+    {
+        if (_organizationsLoadFailed || _organizations.Any(org => org.Key == _organizationId))
+        {
+            return false;
+        }
+
+        _organizationId = 0;
+        _organizationWasReset = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the organizations again and makes up for the check that the failed load prevented. The
+    /// service levels are reloaded only if that check changes the organization.
+    /// </summary>
+    private async Task RetryOrganizations()
+    {
+        await GetOrganizations();
+
+        if (ResetUnknownOrganization())
+        {
+            await SetServiceLevelsList(_organizationId);
+        }
+
+        StateHasChanged();
     }
 
     /// <summary>
@@ -333,15 +443,38 @@
     /// </summary>
     private async Task OnOrganizationSelected(int organizationId)
     {
+        // The user has now made a choice, so the notice about the replaced organization is obsolete.
+        _organizationWasReset = false;
         await SetServiceLevelsList(organizationId);
         StateHasChanged();
     }
 
+    private async Task RetryServiceLevels()
+    {
+        await SetServiceLevelsList(_organizationId);
+        StateHasChanged();
+    }
+
+    private bool IsServiceLevelSelected() =>
+        _serviceLevels?.Any(i => i.Key == _serviceLevelId) == true;
+
+    private string GetServiceLevelName() =>
+        _serviceLevels == null
+            ? _serviceLevelName
+            : _serviceLevels.FirstOrDefault(i => i.Key == _serviceLevelId)?.Label;
+
     private async Task SetServiceLevelsList(int orgItemIs)
     {
+        var request = ++_serviceLevelsRequest;
+
+        // The name has to be taken from the old list before that list is cleared, so that a save
+        // during the reload or after a failure still writes the name belonging to the id.
+        _serviceLevelName = GetServiceLevelName();
+
         // Clearing the list and re-rendering before the await drops the old organization's service
         // levels from the form while the new ones load.
         _serviceLevels = null;
+        _serviceLevelsLoadFailed = false;
         StateHasChanged();
 
         try
@@ -353,6 +486,12 @@
                 ? await ServiceLevelsController.GetServiceLevels()
                 : await OrganizationSharedController.GetOrganizationServiceLevels(orgItemIs) ?? [];
 
+            // Another organization was selected in the meantime; its own request fills the list.
+            if (request != _serviceLevelsRequest)
+            {
+                return;
+            }
+
             _serviceLevels = [.. data.Select(s => new DropdownItem<int>(s.LevelId, s.LevelName))];
             // An empty result is replaced by a single placeholder with key -1, and the selection
             // is forced to -1. For example, choosing an organization with no levels saves
@@ -362,11 +501,22 @@
                 _serviceLevels = [new DropdownItem<int>(-1, LocalizationHelper.Localize<MailboxAccountsMaintenance>(this, "No service levels"))];
                 _serviceLevelId = -1;
             }
+            // A level the organization does not have is dropped rather than replaced by another
+            // one, because the task must not enforce a level that nobody has chosen.
+            else if (!IsServiceLevelSelected())
+            {
+                _serviceLevelId = 0;
+            }
         }
         catch (Exception e)
         {
-            // On failure _serviceLevels stays null, so GetParameters then saves a null
-            // service-level name.
+            // On failure _serviceLevels stays null, so GetParameters then saves the unchanged id
+            // with its last known name. A late failure does not concern the current list.
+            if (request == _serviceLevelsRequest)
+            {
+                _serviceLevelsLoadFailed = true;
+            }
+
             await ErrorHelper.ToastError(JS, e);
         }
     }
